The three period gauges (average evaluation, tickets in time, reaction in time) only understand explicit `periodstart` and `periodend` values. A dashboard that wants "this week so far" has to work out the dates itself, in the right time zone. Please let these requests also take a `period` value of `day`, `week`, `month` or `year`, meaning from the start of that period in the user's time zone until now. A recognised `period` wins over explicit dates; otherwise the dates work as they do today. Each answer should also carry `periodstart` and `periodend` in the user's time, so a gauge can be labelled with what it measured.

`AverageEvaluation`, `TicketsInTime` and `ReactionInTime` all begin the same way. They read `periodstart` and `periodend` from the request, parse them with `DateTime.TryParse`, fetch the time zone of `Identity`, and convert both values when that zone differs from the server's. Only then does each one call its own calculation on `gs`. There is no other way to tell them which stretch of time to measure.

That makes the most ordinary gauge question awkward to ask. "This month so far" needs the first of the month and the present moment, both in the zone the server holds for the user. A browser knows its own clock, but that need not match the zone in the user's profile, so near midnight the two can disagree about which day it is. The server has everything it needs to answer this properly, so the calculation belongs here.

The answer is thin as well. Each action returns a single value, `evaluation`, `itt` or `rit`, with nothing about the period behind it. That is tolerable while the caller supplies both dates, but once the server picks them, the caller cannot label the gauge without guessing. So the named period and the reported period belong together as one feature.

I could add the keyword handling to each action separately, but the three copies of the date reading are already identical, and a fourth rule in each would invite them to drift apart. A single private `ReadPeriod` that returns both the server-time bounds and the texts for the answer is the better shape. A small private class, `GaugePeriod`, carries the four values, which is easier to read than four `out` parameters. The public actions keep their names and signatures.

I want the named period to end at the present moment, not at the end of the day or month. The calculations take two `DateTime` values, and whether the second bound is inclusive would have to be checked in the service. Ending at "now" avoids the question, because no ticket is likely to lie beyond it, and it matches what "so far" means. A full previous month can still be requested with explicit dates.

The order of the time zone work matters. The start of the day has to be found on the user's calendar, so I first bring the server's clock into the user's zone, then cut it back to midnight or to the first of the month or year, and only then convert both bounds to server time. For the first step I use `TimeZoneInfo.ConvertTimeBySystemTimeZoneId` with `tz.Id`, from the standard library. The way back goes through the same `FormatHelper.ConvertToTimeZone` calls as explicit dates.

There is a trap in `DateTime.Kind`. `DateTime.Now` is marked as local, while a date typed without an offset parses as unspecified. Time zone conversion in the framework can reject a value whose kind contradicts the source zone, and `ConvertToTimeZone` probably relies on that machinery. I therefore mark the computed "now" as `DateTimeKind.Unspecified`, so a named period enters the conversion looking just like a plain typed date.

Take a server running in UTC at 20:00 on Wednesday 15 May 2024 and a user in Tokyo, nine hours ahead. A request with only `period=day` has that value ignored at present: both parses fail, and `ps` and `pe` are each left at 1 January of year 1. Under the new rule the user's clock reads 05:00 on Thursday 16 May, so the answer reports `2024-05-16T00:00:00` to `2024-05-16T05:00:00`, and the calculation should receive 15:00 to 20:00 on 15 May in server time.

Now the same user sends `periodstart=2024-05-01` and `periodend=2024-05-15` with no `period`. At present both parse to midnight and are converted, so the start should reach the service as 15:00 on 30 April. The new path runs the same parse and the same conversion and arrives at the same bounds. The only difference is that the answer also says `2024-05-01T00:00:00` and `2024-05-15T00:00:00`.

The week needs a first day, and that varies by country. I take it from `CultureInfo.CurrentCulture`, the same culture that `DateTime.TryParse` already uses for the explicit dates, so the two agree on regional habits. The distance back is `(7 + today - first) % 7`. With Monday as first day, Thursday 16 May gives 3 and lands on 13 May, while Sunday 19 May gives 6 and lands on 13 May too. The added 7 keeps Sunday, whose number is 0, from going negative.

An unknown or absent `period` gives no start, and the request falls through to the explicit dates. I prefer that to an error, since these actions already treat unreadable input leniently. The words match in lower case exactly, which keeps the contract small. When both a recognised `period` and dates arrive, the name wins, so a page can leave its date fields in the form.

Reporting the period adds two fields to every answer from these actions, including those for explicit dates. Existing scripts that read `evaluation`, `itt` or `rit` by name should not mind. I format the values with the `"s"` pattern, which does not vary with culture, and do it before the conversion so that they show the user's time. If a date cannot be parsed, the answer now reveals `0001-01-01T00:00:00`, which is honest about what was measured.

Some limits remain. In zones where the clocks skip midnight on a changeover day, the start of that day does not exist, and the conversion may refuse it; a typed date at that midnight probably meets the same trouble already. In the hour that repeats in autumn, "now" may come back an hour late, which only extends the period into an empty future. The dashboard controller creates this controller directly, but only to call the two `GetGauges` methods and `Dispose`, so it gains and loses nothing.

Tests should pin down the start for each of the four names with a fixed "now", which is why `StartOfPeriod` takes the time as an argument instead of reading the clock. The valuable cases are a Sunday with a Monday-first culture, the first of January for `month` and `year`, and an unknown name yielding no start. At the level of the actions, I would check that explicit dates reach the service with the bounds they have now, that a recognised `period` overrides them, and that the reported texts are in the user's zone.

@@ -15,6 +15,17 @@
     {
         private GaugeService gs;
 
+        /// <summary>
+        /// The period a gauge is measured over: bounds in server time, texts in the user's time.
+        /// </summary>
+        private class GaugePeriod
+        {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+            public string ShownStart { get; set; }
+            public string ShownEnd { get; set; }
+        }
+
         public GaugeController()
             : base()
         {
@@ -59,57 +70,36 @@
 
         public void AverageEvaluation()
         {
-            DateTime ps = new DateTime();
-            DateTime.TryParse(RequestHelper.QueryForm(Request, "periodstart"), out ps);
-            DateTime pe = new DateTime();
-            DateTime.TryParse(RequestHelper.QueryForm(Request, "periodend"), out pe);
-            var tz = global::AlraNix.Security.AlraNixIdentityExtensions.GetTimeZoneInfo(Identity);
-            if (tz != null && tz.Id.ToLower() != TimeZoneInfo.Local.Id.ToLower())
-            {
-                ps = AlraNix.Common.Helpers.FormatHelper.ConvertToTimeZone(ps, tz.Id, TimeZoneInfo.Local.Id);
-                pe = AlraNix.Common.Helpers.FormatHelper.ConvertToTimeZone(pe, tz.Id, TimeZoneInfo.Local.Id);
-            }
+            var period = ReadPeriod();
             var result = new
             {
-                evaluation = gs.CalculateAverageEvaluation(ps, pe, Principal)
+                evaluation = gs.CalculateAverageEvaluation(period.Start, period.End, Principal),
+                periodstart = period.ShownStart,
+                periodend = period.ShownEnd
             };
             RenderJson(result);
         }
 
         public void TicketsInTime()
         {
-            DateTime ps = new DateTime();
-            DateTime.TryParse(RequestHelper.QueryForm(Request, "periodstart"), out ps);
-            DateTime pe = new DateTime();
-            DateTime.TryParse(RequestHelper.QueryForm(Request, "periodend"), out pe);
-            var tz = global::AlraNix.Security.AlraNixIdentityExtensions.GetTimeZoneInfo(Identity);
-            if (tz != null && tz.Id.ToLower() != TimeZoneInfo.Local.Id.ToLower())
-            {
-                ps = AlraNix.Common.Helpers.FormatHelper.ConvertToTimeZone(ps, tz.Id, TimeZoneInfo.Local.Id);
-                pe = AlraNix.Common.Helpers.FormatHelper.ConvertToTimeZone(pe, tz.Id, TimeZoneInfo.Local.Id);
-            }
+            var period = ReadPeriod();
             var result = new
             {
-                itt = gs.CalculateTicketsInTime(ps, pe, Principal)
+                itt = gs.CalculateTicketsInTime(period.Start, period.End, Principal),
+                periodstart = period.ShownStart,
+                periodend = period.ShownEnd
             };
             RenderJson(result);
         }
 
         public void ReactionInTime()
         {
-            DateTime ps = new DateTime();
-            DateTime.TryParse(RequestHelper.QueryForm(Request, "periodstart"), out ps);
-            DateTime pe = new DateTime();
-            DateTime.TryParse(RequestHelper.QueryForm(Request, "periodend"), out pe);
-            var tz = global::AlraNix.Security.AlraNixIdentityExtensions.GetTimeZoneInfo(Identity);
-            if (tz != null && tz.Id.ToLower() != TimeZoneInfo.Local.Id.ToLower())
-            {
-                ps = AlraNix.Common.Helpers.FormatHelper.ConvertToTimeZone(ps, tz.Id, TimeZoneInfo.Local.Id);
-                pe = AlraNix.Common.Helpers.FormatHelper.ConvertToTimeZone(pe, tz.Id, TimeZoneInfo.Local.Id);
-            }
+            var period = ReadPeriod();
             var result = new
             {
-                rit = gs.CalculateReactionInTime(ps, pe, Principal)
+                rit = gs.CalculateReactionInTime(period.Start, period.End, Principal),
+                periodstart = period.ShownStart,
+                periodend = period.ShownEnd
             };
             RenderJson(result);
         }
@@ -124,6 +114,60 @@
             };
 
             RenderJson(result);
+        }
+
+        /// <summary>
+        /// Reads the requested period: a known "period" name runs until now, otherwise the explicit dates count.
+        /// </summary>
+        private GaugePeriod ReadPeriod()
+        {
+            DateTime ps = new DateTime();
+            DateTime pe = new DateTime();
+            var tz = global::AlraNix.Security.AlraNixIdentityExtensions.GetTimeZoneInfo(Identity);
+            var convert = tz != null && tz.Id.ToLower() != TimeZoneInfo.Local.Id.ToLower();
+
+            // unspecified kind, like a typed date, so that both convert the same way
+            var now = convert ? TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, tz.Id) : DateTime.Now;
+            now = DateTime.SpecifyKind(now, DateTimeKind.Unspecified);
+            var start = StartOfPeriod(RequestHelper.QueryForm(Request, "period"), now);
+            if (start.HasValue)
+            {
+                ps = start.Value;
+                pe = now;
+            }
+            else
+            {
+                DateTime.TryParse(RequestHelper.QueryForm(Request, "periodstart"), out ps);
+                DateTime.TryParse(RequestHelper.QueryForm(Request, "periodend"), out pe);
+            }
+
+            var period = new GaugePeriod { ShownStart = ps.ToString("s"), ShownEnd = pe.ToString("s") };
+            if (convert)
+            {
+                ps = AlraNix.Common.Helpers.FormatHelper.ConvertToTimeZone(ps, tz.Id, TimeZoneInfo.Local.Id);
+                pe = AlraNix.Common.Helpers.FormatHelper.ConvertToTimeZone(pe, tz.Id, TimeZoneInfo.Local.Id);
+            }
+            period.Start = ps;
+            period.End = pe;
+            return period;
+        }
+
+        private static DateTime? StartOfPeriod(string name, DateTime now)
+        {
+            switch (name)
+            {
+                case "day":
+                    return now.Date;
+                case "week":
+                    var first = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    return now.Date.AddDays(-((7 + (int)now.DayOfWeek - (int)first) % 7));
+                case "month":
+                    return new DateTime(now.Year, now.Month, 1);
+                case "year":
+                    return new DateTime(now.Year, 1, 1);
+                default:
+                    return null;
+            }
         }
 
         public void DeletePersonalGauges()
